TbPengambilanGajiComparer lets a caller choose the column to sort by, but not the direction, so every sort comes out in the one order the column comparison gives. Listing the newest or largest records first means reversing the collection afterwards or wrapping the comparer. Let callers ask for a descending sort, at construction or later, with existing uses still sorting as they do now.

The comparer's only setting today is the column. The constructor stores a TbPengambilanGajiColumn in whichComparison, and Compare builds an EntityPropertyComparer from that column's name and returns comparer.Compare(a,b). Nothing along that path carries a direction, so a caller who wants the reverse order has to reverse the sorted list or write a second IComparer around this one. Since the class exists to describe how a collection is sorted, the direction belongs next to the column.

I add a boolean Descending property, false by default, and a constructor taking the column and the flag. That constructor chains to the one that takes only a column, so among the constructors the column is still assigned in a single place. A framework enum for sort direction would read a little better at the call site, but it needs another import for what is a two-way choice. Appending a direction to the string handed to EntityPropertyComparer is also tempting, but the comment above that call says the string is used as a property name, so a suffix would probably break the lookup.

For the reversal itself I swap the arguments and do not negate the result. Negating an int goes wrong for int.MinValue, which stays negative in unchecked arithmetic, and an IComparer is allowed to return any negative number. Swapping has no such corner. Take two records a and b with IdPembayaranGaji 3 and 7, and the default column. The present code asks for Compare(a,b), which is presumably negative, so a comes first. With Descending false the new code makes the same call and gets the same answer. With Descending true it asks for Compare(b,a), which is then positive, so b comes first. Two records that both hold 3 should give zero either way, so ties remain ties.

One consequence needs stating: descending is an exact mirror, so wherever EntityPropertyComparer places empty column values, the swapped call places them at the opposite end. That is what reversing the order implies, and pinning them to one end would require knowledge of the property values that this method does not have. The direction should also not be changed while a sort is running, but that already holds for the column, which Compare likewise reads on each call.

A test should pin down that the one-argument constructor leaves Descending false and orders 3 before 7, that passing true orders 7 before 3, and that setting Descending on an existing instance affects the next sort. It should also check that two records with the same column value compare as zero in both directions, and that a descending sort on a column other than the default uses that column, which confirms that the chained constructor passes it on.

@@ -34,6 +34,18 @@
 			this.whichComparison = column;
 		}
 		
+		/// <summary>
+		/// Represents a <see cref="TbPengambilanGaji"/>  object comparer instance that implements <see cref="IComparer{TbPengambilanGaji}"/>
+		/// for sorting collections in the given direction.
+		/// </summary>
+		/// <param name="column">The column to compare.</param>
+		/// <param name="descending">True to sort from the highest value to the lowest.</param>
+        public TbPengambilanGajiComparer(TbPengambilanGajiColumn column, bool descending)
+			: this(column)
+		{
+			this.descending = descending;
+		}
+		
 		public bool Equals(TbPengambilanGaji a, TbPengambilanGaji b)
         {
             // Equality here means the chosen column compares equal, not full value equality. This
@@ -54,7 +66,22 @@
 			// The enum name is passed as the property name, so the enum members must match the
 			// property names on the entity.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
+			if (this.descending)
+			{
+				// Swap the operands instead of negating the result: -int.MinValue is still negative.
+				return comparer.Compare(b,a);
+			}
 			return comparer.Compare(a,b);
+		}
+		
+		private bool descending = false;
+		///<summary>
+		/// Indicates whether the order of the comparison is reversed. The default is false.
+		///</summary>
+		public bool Descending
+		{
+			get {return this.descending;}
+			set {this.descending = value;}
 		}
 		
 		private TbPengambilanGajiColumn whichComparison = TbPengambilanGajiColumn.IdPembayaranGaji;
